The connector settings hand out the ports (WebApi, UDP, monitor) and the two monitor delays only as text, so every reader has to parse them and decide alone what to do with a blank, malformed or out-of-range value. Readers can easily end up disagreeing about the same setting. Please offer each of these five settings as a number too, with one shared rule: a value that is missing, not a whole number, or out of range (ports 1 to 65535, delays not negative) reads as no value. The existing text properties and the implementing class must keep working unchanged.

The interface declares WebApiPort, MonitorPort, MonitorShortDelay and MonitorLongDelay as string, and the comment above WebApiPort openly says that ports and monitor delays are exposed this way, so each reader parses them itself. That sentence describes the weakness well. A port or a delay is only useful as a number, yet nothing beside the settings says what counts as a valid one or what a reader should do when the text is not valid.

The consequence is that the rule lives wherever the parsing happens. One reader may use int.Parse and throw on an empty setting, another may use TryParse and carry on with zero, and a third may accept a port number that no socket can use. I have not checked how the current readers do it, but the contract invites such differences. The place that exposes the text is the natural place to settle the question once.

The obvious move is to change the property types to int or int?, but that breaks every reader that takes the string today. Adding numeric properties to the interface is gentler for readers, yet CloudProxyData implements ICloudProxyData, so it would stop compiling until it gained the same members, and so would any test double. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods on ICloudProxyData need neither: they work for every implementation, read the existing properties and leave the contract as it is.

So I put a small static class, CloudProxyDataNumbers, next to the interface, with one method for each of the five settings and a private ParseInRange that holds the rule. Each method returns int?, which forces the caller to face the case where there is no usable value. I prefer that to a default number, because a silently chosen port or delay would hide a broken setting, and to an exception, because a blank setting may well be legitimate for some installations. What to do when there is no value stays with the caller, who knows the context.

Take WebApiPort holding "8080". Today a reader receives the string "8080" and must convert it; GetWebApiPortNumber gives 8080. Now take "70000". The property hands over that text, and a plain int.Parse on it succeeds with 70000, so the mistake only shows up later, when the number is used as a port. With the range of 1 to 65535 applied, the new method returns null straight away. The property itself still returns "70000", so anyone who wants to report the bad text can do so.

The edges need a deliberate choice. TryParse returns false for null and for an empty string, so both become null without a separate check. NumberStyles.Integer accepts surrounding blanks and a leading sign, so " 8080 " reads as 8080, while "-1" parses and is then turned away by the range. Thousands separators are not accepted, so "5,000" gives null. I pass the invariant culture so that the machine's regional settings do not affect the sign. Port 0 is refused because it does not name a fixed port, whereas a delay of 0 is allowed, since not waiting is a meaningful setting.

The delays carry one more uncertainty: the comments beside them say what they are for but not in which unit they are given. I therefore return a plain number and state in the documentation that it is in the unit of the setting, rather than guess at a TimeSpan. The comment above WebApiPort has to change as well, because it would no longer be true that each reader must parse for itself, and the header should mention the numeric readings. The only new import is System.Globalization.

A test can use a stub of ICloudProxyData and pin down, for a port, that "1" and "65535" are accepted and that "0", "65536", "abc", an empty string and null all give null. For a delay it should check that "0" gives 0 and "-1" gives null. It should also give the five properties different values, so that a method reading the wrong property is caught. Existing readers can move over one at a time, since the text properties keep their types and names.

@@ -3,8 +3,10 @@
  * network and web proxy data, certificate checks, keys, SNMP and work timing, discovery, WebApi,
  * monitor and throttling options. Most members are get-only; configuration, web proxy, certificate
  * flags, keys, install info, extended mode, default discovery and CSRF protection can be set.
+ * CloudProxyDataNumbers reads the ports and monitor delays, which are kept as text, as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 using IXVEVO.Fms.Common.Api.Proxy;
@@ -82,7 +84,8 @@
         bool IPAddressIsNotExposed { get; }
 
         /// <summary>
-        /// Ports and monitor delays are exposed as strings, so each reader parses them itself.
+        /// Ports and monitor delays are exposed as strings, exactly as configured. Use the methods
+        /// of <see cref="CloudProxyDataNumbers"/> to read them as checked numbers.
         /// </summary>
         string WebApiPort { get; }
 
@@ -94,6 +97,9 @@
 
         string MonitorPort { get; }
 
+        /// <summary>
+        /// Both monitor delays are text; <see cref="CloudProxyDataNumbers"/> gives them as numbers.
+        /// </summary>
         string MonitorShortDelay { get; } //Delay after a new printer is added
 
         string MonitorLongDelay { get; } //Delay for refreshing printers already being monitored
@@ -107,4 +113,47 @@
         int ThrottleDeviceRequestThreshold { get; }
         bool DisableFastCredentialSearch { get; }
     }
+
+    /// <summary>
+    /// Reads the settings that <see cref="ICloudProxyData"/> exposes as strings as numbers. Each
+    /// method returns null when the text is missing, not a whole number or out of range.
+    /// </summary>
+    public static class CloudProxyDataNumbers
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        public static int? GetWebApiPortNumber(this ICloudProxyData cloudProxyData)
+        {
+            return ParseInRange(cloudProxyData.WebApiPort, MinPort, MaxPort);
+        }
+
+        public static int? GetUdpPortNumber(this ICloudProxyData cloudProxyData)
+        {
+            return ParseInRange(cloudProxyData.UdpPort, MinPort, MaxPort);
+        }
+
+        public static int? GetMonitorPortNumber(this ICloudProxyData cloudProxyData)
+        {
+            return ParseInRange(cloudProxyData.MonitorPort, MinPort, MaxPort);
+        }
+
+        // The delays are returned in the unit of the setting; no conversion takes place
+        public static int? GetMonitorShortDelayValue(this ICloudProxyData cloudProxyData)
+        {
+            return ParseInRange(cloudProxyData.MonitorShortDelay, 0, int.MaxValue);
+        }
+
+        public static int? GetMonitorLongDelayValue(this ICloudProxyData cloudProxyData)
+        {
+            return ParseInRange(cloudProxyData.MonitorLongDelay, 0, int.MaxValue);
+        }
+
+        private static int? ParseInRange(string text, int min, int max)
+        {
+            int number;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed && number >= min && number <= max ? number : (int?)null;
+        }
+    }
 }
